Code that displays the storm can read its state and position, but not how far its ready time or cooldown has run. Let readers get that as a 0 to 1 fraction, so a charge-up or cooldown effect can keep pace with the logic.

The script offers currentState and currentPosition to the outside and nothing about time. The actor on the display side reads both and switches on the state, so it can tell a storm that is readying from one that is cooling down, but not one that has just begun from one about to finish. The remaining time sits in __currentElapse, which is private. Since that field is filled from the configured time and then counted down, the starting length of the countdown is not kept beside it.

I want a fraction rather than the raw remaining seconds. Seconds alone would force each reader to look up the configured ready time or cooldown and pick the right one for the state. Remembering the length at the two points where a countdown begins keeps that choice here, and the fraction always refers to the value the countdown really started from. I prefer this to pushing a value through IThunderstorm each tick, which would oblige every implementer to change for something only some of them need.

With a ready time of 1.5 and 0.5 left, a reader today gets only UN_READY; with the new property it also gets about 0.67. Right after a strike with a cooldown of 2, it gets ATTACK_CD today and 0 in addition afterwards. The length is stored before SetState announces the cooldown, so an actor that reads the fraction inside that call already sees the new countdown.

ATTACK_ENABLE has nothing to wait for, so it gives 1, as does a countdown at or below zero. A configured time of zero must not lead to a division by zero, and neither must one so small that toRoundFloat probably turns it into zero. Tests should pin down 0 at the start of both countdowns, a midway value, 1 while attack-ready, and 1 for a zero ready time. State changes, damage and movement need no adjustment, because the property only reads.

@@ -49,8 +49,27 @@
 
             Actor.IThunderstorm __thunderZentalia;
 
+            /// <summary>
+            /// Full length of the current countdown, as it was when the countdown started.
+            /// </summary>
+            FFloat __countdownTime;
+
             public State currentState { get { return __currentState; } }
             public UnityEngine.Vector3 currentPosition { get { return __currentPosition; } }
+            /// <summary>
+            /// Elapsed share of the ready time or cooldown, from 0 to 1. Always 1 in ATTACK_ENABLE.
+            /// </summary>
+            public float currentProgress
+            {
+                get
+                {
+                    if (__currentState == State.ATTACK_ENABLE || __currentElapse <= 0)
+                        return 1.0f;
+
+                    float total = __countdownTime.toRoundFloat();
+                    return total > 0.0f ? UnityEngine.Mathf.Clamp01(1.0f - __currentElapse.toRoundFloat() / total) : 1.0f;
+                }
+            }
 
             public override void OnStart(int index)
             {
@@ -62,6 +81,7 @@
 
                 __currentState = State.UN_READY;
                 __currentElapse = __currentScriptValues[READY_TIME_INDEX].fValue;
+                __countdownTime = __currentElapse;
                 // The storm point starts on the owner's position.
                 __currentPosition = __bindRole.GetPosition();
 
@@ -164,6 +184,7 @@
                         // The cooldown starts counting down in the ATTACK_CD branch on the next
                         // tick.
                         __currentElapse = __currentScriptValues[DAMAGE_CD_TIME_INDEX].fValue;
+                        __countdownTime = __currentElapse;
 
                         if (__thunderZentalia != null)
                             __thunderZentalia.SetState((int)__currentState);
